HydrantData and YYHydrantData each spell out the same run of fields, from id to datatypeFlag, by hand. Nothing but a comment says the two lists must agree, so a field added or retyped in one can silently drift from the other, and code that needs only the common readings cannot accept both kinds of record. Have the common fields declared once and usable for either record. Both record types must remain separate, creatable types with the same field names, types and defaults, and the JSON that Json.NET writes for them must keep its present field order.

HydrantData opens with the device-level fields, ending at xfSignal, and then declares 23 more fields from id to datatypeFlag. The header comment says outright that YYHydrantData has those same fields. Nothing in the code ties the two lists together: they agree because someone typed them alike, down to the trailing comments on bodyPre, pipePre and volFlag.

The cost shows up at the next change. If voltage has to become nullable, or a new reading joins pipePre, it has to be made twice, and the compiler accepts it being made once. A JSON payload carrying the new field would then fill one record, while Json.NET by default ignores the unknown member on the other. The two types also have no relation beyond object, so a routine that only wants imei, bodyPre and pipePre needs one version per type.

I want the run of fields to live in one base class, HydrantCommonData, with both records deriving from it. The field list that sits under YYHydrantData today becomes the body of that base, because YYHydrantData consists of the common run and nothing else. YYHydrantData itself then becomes an empty class deriving from it, and HydrantData drops its copy while keeping the device-level fields plus lng and lat.

The shorter route would be to derive HydrantData straight from YYHydrantData. I reject it because that makes every HydrantData a YYHydrantData, which is a claim the present types do not make. The synchronising code works from deviceAddr and lng/lat for one kind of record, and from id, imei and latitude for the other. With direct inheritance, passing the first kind to code meant for the second would compile without complaint. Two siblings under a common parent keep that mistake a compile error.

An interface would not serve either. These are public fields, and an interface cannot declare instance fields, so each one would have to become a property and still be written out in both classes. That is more duplication, and it breaks any caller that passes a field by ref. A base class keeps them as fields, so expressions such as data.bodyPreMax or data.currentUse go on compiling and read the same values. I make the base abstract because a bare common record is not something anybody should create.

The part that needs care is JSON order. As I understand Json.NET, it takes members in the order reflection returns them, which puts the derived class's own fields ahead of inherited ones. For HydrantData that is nearly right: deviceAddr through xfSignal still come first. But lng and lat are also declared on the derived class, so they would move up to sit right after xfSignal, ahead of id. JSON readers should not care about order, yet I have no reason to let output shift because of a tidy-up.

Newtonsoft.Json is already imported, so I can fix this where it arises. Members without an explicit Order are sorted as if they had -1, and the sort is stable. Giving lng and lat an Order of 1 therefore sends both behind everything else, still lng before lat. The attribute sets nothing but the position, so their JSON names stay as they are, and the empty-string initialisers are untouched. YYHydrantData needs no such help, since all of its fields come from a single class.

Take a new HydrantData serialised with default settings. Today the text runs from deviceAddr to xfSignal, then id to datatypeFlag, and finishes with "datatypeFlag":0,"lng":"","lat":"". After the move it finishes the same way; without the Order values, xfSignal would be followed directly by lng and lat, and the text would end at datatypeFlag. Reading goes the same way before and after: {"id":"H1","bodyPre":0.35} gives a HydrantData with id "H1", bodyPre 0.35, longitude null and lng "", because inherited public fields are populated like declared ones.

Two kinds of use could still tell the difference. Reflection that asks only for fields declared on the type itself would now find none on YYHydrantData and only the extra ones on HydrantData. An XML serializer places base members before derived ones, which the Json.NET attribute does not influence. The callers I know of read the fields directly, so neither probably applies, but a search for both is worth doing before this goes in.

A test should pin the complete list of JSON property names, in order, for a default instance of each record, since that catches a lost field as well as a moved one. A second should deserialise one payload holding all the common fields into both types and compare the values through a HydrantCommonData reference. The comments need to follow too: the header has to describe the shared base instead of two matching lists, and the Order values deserve a remark so that nobody removes them as decoration.

@@ -1,7 +1,8 @@
 /*
- * Defines hydrant records as public-field containers with no logic. HydrantData carries
- * device-level fields first and then the same fields, from id to datatypeFlag, that YYHydrantData
- * has. HydrantResult wraps a response with a code, a message and string data.
+ * Defines hydrant records as public-field containers with no logic. HydrantCommonData declares
+ * the fields, from id to datatypeFlag, that every hydrant record has. HydrantData adds the
+ * device-level fields and lng/lat to them; YYHydrantData adds nothing. HydrantResult wraps a
+ * response with a code, a message and string data.
  */
 using CityServer.DataTypes;
 using Newtonsoft.Json;
@@ -11,7 +12,7 @@
     /// <summary>
     /// 消防栓数据
     /// </summary>
-    public class HydrantData
+    public class HydrantData : HydrantCommonData
     {
         /// <summary>
         /// The fields from deviceAddr through xfSignal exist only in HydrantData, not in
@@ -27,38 +28,26 @@
         public double pressure;
         public int tilt;
         public int xfSignal;
-        public string id;
-        public string name;
-        public string address;
-        public string imei;
-        public double bodyPre;      // 栓体压力
-        public double pipePre;      // 管道压力
-        public double bodyPreMax;
-        public double bodyPreMin;
-        public double pipePreMax;
-        public double pipePreMin;
-        public int bodyPreFlag;
-        public int pipePreFlag;
-        public string monitorTime;
-        public string longitude;
-        public string latitude;
-        public int valveStatus;
-        public int leanStatus;
-        public double currentTotal;
-        public double currentUse;
-        public string currentDate;
-        public double voltage;
-        public int volFlag;     //电量异常标识
-        public int datatypeFlag;
         /// <summary>
         /// Unlike longitude and latitude, which default to null, lng and lat start as empty
         /// strings, so an unset value reads as an empty string rather than null.
         /// </summary>
+        /// <remarks>
+        /// Json.NET writes the fields of this class before the inherited ones. The Order values
+        /// keep lng and lat at the end of the JSON, after datatypeFlag.
+        /// </remarks>
+        [JsonProperty(Order = 1)]
         public string lng = "";
+        [JsonProperty(Order = 1)]
         public string lat = "";
     }
 
-    public class YYHydrantData
+    /// <summary>
+    /// The fields that every hydrant record has. A field belongs here only if both HydrantData
+    /// and YYHydrantData carry it; code that needs no more than these fields can take this type
+    /// and accept either record.
+    /// </summary>
+    public abstract class HydrantCommonData
     {
         public string id;
         public string name;
@@ -84,6 +73,15 @@
         public int volFlag;     //电量异常标识
         public int datatypeFlag;
     }
+
+    /// <summary>
+    /// A hydrant record with the common fields only. It is a sibling of HydrantData rather than
+    /// its base, so that neither record can be passed where the other is expected.
+    /// </summary>
+    public class YYHydrantData : HydrantCommonData
+    {
+    }
+
     public class HydrantResult
     {
         public int code;
